Each of the four methods in QueryFactory that hand out a Query carries its own copy of the same recovery step: if the query holds a LastException, refresh it, then return it. The copies are identical apart from the variable they work on, so a change to the recovery rule has to be made four times, and a missed copy would hand out a broken query from one entry point only. State the rule once and have all four methods follow it. Callers must notice nothing: same signatures, same instances, and a refresh in exactly the same situations.

All four getters end the same way. Once they have a query in hand they test whether LastException is non-null, call Refresh if it is, and return the query. The parameterless GetQuery does this on _defaultQuery, GetReportQuery does it on _reportQuery, and the two overloads that take a connection string do it on a local taken from Queries. That is one rule written out four times, and nothing but convention keeps the copies in step.

This is worth fixing because the rule is the factory's promise to its callers: a query that failed earlier is refreshed before anyone gets it again. If the condition ever needs to change, say to ignore some kind of error, four places must change together. Forgetting one gives no compile error, just a getter that behaves differently from its siblings, which is hard to spot from the calling side.

I will put the rule in a private static method, RefreshIfFailed, which takes a Query, refreshes it when LastException is set, and returns the same object. Returning the argument lets each getter end in a single return statement. The parameter can be the base type Query, because the present code already reads LastException and calls Refresh on the static fields, and every getter returns Query anyway. Refresh is probably virtual, with the default and report queries each doing their own extra work; a call through the base type still reaches that work.

The other duplication nearby is the way the two connection-string overloads fill the Queries table. I considered folding those into one lookup as well, but they differ in the key they use and the constructor they call, so sharing them would take a factory delegate or a branch on the connection type. That is more machinery than the few lines it would save, and it is a separate question from the recovery rule. I leave the keys, the Add calls and the cast to DefaultQuery as they are.

Two inputs show that behaviour holds. Take GetQuery("Server=a") when the entry under "SERVER=A" has a null LastException: today the test is false and the stored object is returned; afterwards the same object goes into RefreshIfFailed, the same test is false, and it comes back untouched. Now suppose that entry holds an OleDbException: today Refresh runs once and the object is returned; afterwards Refresh also runs once, on the same object, before it is returned. An exception thrown by Refresh itself still propagates to the caller, since neither form catches anything.

One subtle difference needs checking. The parameterless getter and GetReportQuery currently read their static field again for the return, after Refresh has run. With the shared method the field is read once, and that reference is what comes back. This only matters if Refresh could replace the field during the call. The field is probably assigned only while it is still null, in which case it cannot change at that point, but I want to confirm this before relying on it. Refresh may also call back into the factory; the order of test, refresh and return stays the same, and the new method keeps no state of its own, so nested calls and calls from several threads behave as they do now.

Nothing outside the factory has to follow. The data-object base classes and the composite call QueryFactory.GetQuery() and store the result as a Query, and both the signature and the return type stay put. The new method is private, so the public surface does not grow, and it deserves a short comment saying that the instance passed in is the one returned.

A test should pin down, for each of the four getters, that a query without an error comes back as the same instance with no refresh, and that a query with an error is refreshed exactly once and is still the same instance. The two connection-string overloads need their own cases, because they reach the rule through different keys. Such tests would probably need a reachable database or some way to provoke a failing statement, so they may fit better with integration tests than with plain unit tests.

@@ -47,12 +47,7 @@
                 _defaultQuery = new DefaultQuery();
             }
 
-            if (_defaultQuery.LastException != null)
-            {
-                _defaultQuery.Refresh();
-            }
-
-            return _defaultQuery;
+            return RefreshIfFailed(_defaultQuery);
         }
 
         public static Query GetQuery(string connectionString)
@@ -63,13 +58,7 @@
                 Queries.Add(connectionString.ToUpper(), new DefaultQuery(connectionString));
             }
 
-            var query = (DefaultQuery)Queries[connectionString.ToUpper()];
-            if (query.LastException != null)
-            {
-                query.Refresh();
-            }
-
-            return query;
+            return RefreshIfFailed((DefaultQuery)Queries[connectionString.ToUpper()]);
         }
 
         public static Query GetQuery(eConnectionType connectionType, string connectionString)
@@ -83,28 +72,31 @@
                 Queries.Add(key, new DefaultQuery(connectionType, connectionString));
             }
 
-            var query = (DefaultQuery)Queries[key];
+            return RefreshIfFailed((DefaultQuery)Queries[key]);
+        }
+
+        public static Query GetReportQuery()
+        {
+            if (_reportQuery == null)
+            {
+                _reportQuery = new ReportQuery();
+            }
+
+            return RefreshIfFailed(_reportQuery);
+        }
+
+        /// <summary>
+        /// Refreshes a query that holds an error before a getter hands it out. The instance passed
+        /// in is always the one returned.
+        /// </summary>
+        private static Query RefreshIfFailed(Query query)
+        {
             if (query.LastException != null)
             {
                 query.Refresh();
             }
 
             return query;
-        }
-
-        public static Query GetReportQuery()
-        {
-            if (_reportQuery == null)
-            {
-                _reportQuery = new ReportQuery();
-            }
-
-            if (_reportQuery.LastException != null)
-            {
-                _reportQuery.Refresh();
-            }
-
-            return _reportQuery;
         }
 
         /// <summary>
